The back-rule editor only shows rows for the three fixed ranges and the user tasks upstream of the current unit. If a rule already names some other unit, or a range word the editor does not know, nothing appears for it, and saving then silently drops it, because the rule is rebuilt from ticked rows only. Opening a rule and saving it untouched must not lose configuration. Such targets should appear at the end of the grid, already ticked and clearly marked as unmatched, stay in the rule on save, and go away only when the user unticks them.

The grid is built in SpellDataSources from two sources: three fixed range rows with the values root, all and prev, and one row per unit in BackNodeList. After that, two passes read the rule and tick rows. The ToUnits pass compares unit codes, and the ToRange pass splits the text on semicolons and compares each piece with the row's Value. Both passes only ever tick rows that exist already. When no row matches, the loop simply ends, and the configured target leaves no trace.

That would be harmless if saving only touched what the grid shows, but the header comment says otherwise: saving clears both fields and rebuilds them from the ticked rows. So a target without a row is not merely hidden, it is deleted the next time somebody saves. The user has no hint of it, because the one place that could tell them, the grid, never mentions the target.

It is easy to see how a rule gets into that state from FilterBackNode. It takes the passed units of CurrentUnit, removes CurrentUnit itself, and keeps only those that are UserTask. A rule whose target was upstream when it was configured, but which is no longer reached after the flow is redrawn, falls out. So does a target that is not a UserTask, and so does the current unit if a rule names it. For ranges, any word other than the three fixed ones is affected.

Take a rule whose ToUnits holds units with codes A1 and B7 and whose ToRange is "all;next;prev", while only A1 and A2 are upstream. Under the present lines the grid has five rows: the three ranges, A1 and A2. The ticks land on all, prev and A1. B7 and next match nothing. Rebuilding from the ticked rows gives ToUnits with A1 alone and a ToRange of "all;prev".

With the new lines the same rule gives seven rows. The first five are as before with the same ticks, then comes a ticked row for B7 with a note after its name, then a ticked row for next with its own note. Rebuilding from ticked rows now gives A1 and B7, and "all;prev;next". The word next moves to the end because rows are written in grid order; nothing in the matching depends on the order of the words, and it is probably irrelevant to whoever reads the range, though that is worth checking.

I could instead remember the unmatched targets in a side list and add them back quietly on save. That would stop the loss, but it would leave the user with a rule containing something the editor neither shows nor lets them remove, which is arguably worse for a stale target. Giving each one a row uses the mechanism that is already there: a row that carries a Unit and the IsNode flag, or a Value, and a tick is all the saving side needs, so the target is kept by default and dropped by an ordinary untick.

Another option is to relax FilterBackNode so that more kinds of unit reach the grid. I don't want that. The filter decides what is offered as a new target, and that decision should stand. The extra rows appear only because the rule already names the target, so a fresh rule shows exactly the rows it shows today. The comments in that method do need a small correction, since the current unit or a unit of another kind can now turn up in the grid when the rule names it.

To know whether a pass found anything, each outer loop gets a hasRow flag that is set beside the existing tick. I keep the inner loops running to the end rather than stopping at the first hit, because today every row with the same Code is ticked, and I have no reason to change that. The row is appended only after the inner loop has finished, so the collection is never altered while it is being enumerated.

Duplicates take care of themselves. If ToUnits lists B7 twice, the first occurrence appends a row and the second finds that row by its Code, so B7 appears once. The same goes for a repeated range word. On save the repeated entry collapses to one, which is already what happens to a repeated entry that does match a fixed or upstream row.

Range text needs one more condition. Splitting "root;;next" or "root;" on the semicolon yields an empty piece. Today an empty piece can never match, because rows with an empty Value are skipped, and it must not now become an empty-looking ticked row. So the append happens only for a non-empty item. I don't trim spaces either: a piece such as " prev" does not match today, and it gets its own row carrying exactly that text, so it survives as it stands.

The note has to live in Name and nowhere else. Name is what the grid presumably displays, while Value holds the word that goes back into ToRange and Unit holds the object that goes back into ToUnits. For an unmatched unit I store the configured object itself, and for an unmatched word the plain word without the suffix. Mixing the suffix into Value would corrupt the stored range, so the summary on Name should say that it is for display only.

Rows are now created in four situations: fixed ranges, upstream units, unmatched units and unmatched words. The present code spells out each fixed row by hand in four lines with its own variable. Repeating that twice more would make the method hard to read, so I pull row creation into two small helpers, one for range rows and one for node rows, each taking a starting tick. The fixed and upstream rows pass false, and the two passes tick them afterwards just as now.

The visible consequences are limited but real. A rule with stale targets shows more rows than before, and saving it no longer cleans those targets out as a side effect. If someone counts on that silent cleanup, they now have to untick the row. I think that is the right trade, since removing configuration should be a choice. How the running flow treats a target that is no longer upstream is decided elsewhere and still has to be checked, but it is the same question it faces today for any rule that has not been reopened.

A test should pin the round trip first: load the A1 and B7 rule with "all;next;prev", save without touching anything, and expect both units and all three words. Then untick the B7 row, save, and expect only B7 to be gone. Beyond that, I want a rule that matches fully to yield only the usual rows in the usual order, a repeated unmatched unit to yield one row, and "root;;prev" to yield no extra row at all.

@@ -3,9 +3,11 @@
  * dgEntry grid, and Save writes the ticked rows back into that same rule object. There are two
  * kinds of row: three fixed range rows that carry a Value string ("root", "all", "prev"), and one
  * row flagged IsNode for each earlier UserTask unit of CurrentUnit. Loading ticks each row whose
- * unit Code is in ToUnits or whose Value is in the semicolon-separated ToRange. Saving clears both
- * fields and rebuilds them from the ticked rows. CurrentUnit must be set before srcBackRule,
- * because loading walks its passed units.
+ * unit Code is in ToUnits or whose Value is in the semicolon-separated ToRange. A configured
+ * target that matches no row gets a ticked row of its own at the end of the grid, with a note
+ * after its name, so it can be seen and unticked. Saving clears both fields and rebuilds them
+ * from the ticked rows, so such a target is kept until its row is unticked. CurrentUnit must be
+ * set before srcBackRule, because loading walks its passed units.
  */
 namespace VALRELIO.Workflow.Designer
 {
@@ -108,14 +110,15 @@
             ///通过变量得到集合,这个方法可以保证集合中的是跟其它方法同步的
             List<Unit> lstUnit = new List<Unit>();
             // The list is handed to CurrentUnit to be filled. The current unit is removed
-            // afterwards, so it is never offered as its own back target.
+            // afterwards, so it is not offered as its own back target. It still gets a row in
+            // SpellDataSources if the rule already names it.
             CurrentUnit.GetPassedUnits(null, lstUnit, true);
             lstUnit.Remove(CurrentUnit);
 
             foreach (Unit item in lstUnit)
             {
-                // Only UserTask units become selectable rows. Any other kind of unit in the list
-                // is skipped.
+                // Only UserTask units are offered as new targets. Any other kind of unit in the
+                // list is skipped here, and is shown only if the rule already names it.
                 if (item as UserTask != null)
                 {
                     BackNodeList.Add(item);
@@ -129,40 +132,26 @@
         private void SpellDataSources()
         {
             // The list is cleared first, so the fixed rows always come first in the grid, followed
-            // by the node rows in the order of BackNodeList.
+            // by the node rows in the order of BackNodeList. Rows for configured targets that
+            // match none of these are appended last, by the two tick passes below.
             UnitBackExpandLst.Clear();
-            UnitBackExpand startModel = new UnitBackExpand();
-            startModel.Name = "首环节";
-            startModel.Value = "root";
-            UnitBackExpandLst.Add(startModel);
-
-            UnitBackExpand endModel = new UnitBackExpand();
-            endModel.Name = "所有环节";
-            endModel.Value = "all";
-            UnitBackExpandLst.Add(endModel);
-
-            UnitBackExpand currentModel = new UnitBackExpand();
-            currentModel.Name = "前驱环节";
-            currentModel.Value = "prev";
-            UnitBackExpandLst.Add(currentModel);
+            AddRangeRow("首环节", "root", false);
+            AddRangeRow("所有环节", "all", false);
+            AddRangeRow("前驱环节", "prev", false);
 
             ///再次添加环节
-            UnitBackExpand modelBack;
             // Node rows set IsNode and Unit but leave Value null. This is how the two tick passes
             // below and SaveBackData tell them apart from the range rows.
             foreach (Unit item in BackNodeList)
             {
-                modelBack = new UnitBackExpand();
-                modelBack.IsNode = true;
-                modelBack.Name = item.Name;
-                modelBack.Unit = item;
-                UnitBackExpandLst.Add(modelBack);
+                AddNodeRow(item.Name, item, false);
             }
             //配置的环节选取
             if (srcBackRule.ToUnits != null)
             {
                 foreach (Unit backNode in srcBackRule.ToUnits)
                 {
+                    bool hasRow = false;
                     foreach (UnitBackExpand model in UnitBackExpandLst)
                     {
                         // Range rows have no Unit, so only node rows can be ticked by a ToUnits
@@ -176,18 +165,26 @@
                         if (model.Unit.Code == backNode.Code)
                         {
                             model.IsChecked = true;
+                            hasRow = true;
                         }
                     }
+                    //已配置但不在可选环节中的，补充一行，避免保存时丢失
+                    if (!hasRow)
+                    {
+                        // A second entry with the same Code finds this row and adds no other.
+                        AddNodeRow(backNode.Name + "（不在可选环节中）", backNode, true);
+                    }
                 }
             }
             ///配置范畴的选取
             if (!string.IsNullOrEmpty(srcBackRule.ToRange))
             {
                 // Example: a ToRange of "root;prev" splits into "root" and "prev", which ticks the
-                // 首环节 and 前驱环节 rows. An unknown item ticks nothing.
+                // 首环节 and 前驱环节 rows. An unknown item gets a ticked row of its own.
                 string[] strRange = srcBackRule.ToRange.Split(';');
                 foreach (string strItem in strRange)
                 {
+                    bool hasRow = false;
                     foreach (UnitBackExpand model in UnitBackExpandLst)
                     {
                         // Node rows have a null Value, so they are never ticked by range text.
@@ -198,10 +195,48 @@
                         if (model.Value == strItem)
                         {
                             model.IsChecked = true;
+                            hasRow = true;
                         }
                     }
-                }
-            }
+                    //未识别的范畴值，补充一行，避免保存时丢失
+                    // Empty items come from doubled or trailing separators and carry no target.
+                    if (!hasRow && !string.IsNullOrEmpty(strItem))
+                    {
+                        AddRangeRow(strItem + "（未识别的范畴）", strItem, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加范畴行
+        /// </summary>
+        /// <param name="name">显示名称</param>
+        /// <param name="value">写入ToRange的值</param>
+        /// <param name="isChecked">是否选中</param>
+        private void AddRangeRow(string name, string value, bool isChecked)
+        {
+            UnitBackExpand model = new UnitBackExpand();
+            model.Name = name;
+            model.Value = value;
+            model.IsChecked = isChecked;
+            UnitBackExpandLst.Add(model);
+        }
+
+        /// <summary>
+        /// 添加环节行
+        /// </summary>
+        /// <param name="name">显示名称</param>
+        /// <param name="unit">写入ToUnits的环节</param>
+        /// <param name="isChecked">是否选中</param>
+        private void AddNodeRow(string name, Unit unit, bool isChecked)
+        {
+            UnitBackExpand model = new UnitBackExpand();
+            model.IsNode = true;
+            model.Name = name;
+            model.Unit = unit;
+            model.IsChecked = isChecked;
+            UnitBackExpandLst.Add(model);
         }
         #endregion
 
@@ -280,7 +315,7 @@
         public bool IsChecked { get; set; }
 
         /// <summary>
-        /// 名称
+        /// 名称，仅用于显示，不写回规则；无对应行的已配置目标会带有说明后缀
         /// </summary>
         public string Name { get; set; }
 
